The splash shot counts as a damaging projectile on contact because it carries the "PlayerProjectile" tag, yet it has no Attack of its own. Its damage is meant to come only from its explosion. Enemies it touches should ignore it, as they ignore a guided shot's targeting circle.

Every shot is built by `Shot<T>`, which creates its prefab with tag and layer "PlayerProjectile". The shots that hurt on contact (`Bullet`, the laser and the pass shot) then add an `Attack` with damage 10. The splash shot, however, gets only `Kit.Circle(splash.gameObject, 0.12f)` and a `splashObjSrc` made by `Blast`. So it has a trigger collider and the damaging tag, but no `Attack`. The file's own conventions say the tag is what marks something as hurting. The `Bullet` doc says EnemyHealth hurts itself with the shot's Attack, and the `GuidedShot` comment leaves the finder untagged "so that only the shot's own circle hurts". EnemyHealth therefore probably looks up an `Attack` on anything tagged "PlayerProjectile". For the splash shot that lookup finds nothing. At best the hit does nothing; at worst it throws. Meanwhile the real damage comes from the `SplashExplosion` blast, which `Blast` already tags and arms.

I want to change only the splash shot, so I give `Shot<T>` an optional tag parameter that defaults to "PlayerProjectile" and pass it straight to `Kit.Prefab`. Splash asks for "Untagged", the same way `Area` and the pooled Flame and Mine prefabs are built. I considered making shots untagged by default and tagging only where an `Attack` is added, as `Blast` does after `Area`. That approach would also retag the three air shots. They have no collider, and other code may still rely on their tag, so the narrower change is safer.

Every existing call keeps its meaning through the default. "Projectile", "ProjectileSmall", both guided shots, "ProjectileLaser", "ProjectilePass" and the three air shots are still tagged "PlayerProjectile", and the shot's layer stays "PlayerProjectile" so it still meets enemies. The doc comment on `Shot<T>` has to stop claiming that every shot carries the tag. The splash block gets a short comment on why its shot is untagged. A test should check that the pooled "ProjectileSplash" has tag "Untagged" and layer "PlayerProjectile", and that "Projectile" still has tag "PlayerProjectile".

As an example, take a ProjectileSplash touching an enemy. Today it is tagged "PlayerProjectile" with no Attack. Afterwards it is "Untagged", so only the ProjectileSplash script reacts to the contact, and the 0.8-radius SplashExplosion does the damage. `Bullet<Projectile>("Projectile", 6f, 0.1f)` still produces a "PlayerProjectile"-tagged shot with its Attack.

@@ -47,7 +47,8 @@
         Kit.Box(pass, 0.3f, 0.6f);
         Kit.Pool(pools, "ProjectilePass", pass, 20);
 
-        ProjectileSplash splash = Shot<ProjectileSplash>("ProjectileSplash", 5f);
+        // It hurts only through its explosion: untagged, so no enemy looks for an Attack on the shot itself.
+        ProjectileSplash splash = Shot<ProjectileSplash>("ProjectileSplash", 5f, "Untagged");
         Kit.Circle(splash.gameObject, 0.12f);
         splash.splashObjSrc = Blast("SplashExplosion", 0.8f);
         Kit.Pool(pools, "ProjectileSplash", splash.gameObject, 30);
@@ -249,10 +250,11 @@
         return turret.gameObject;
     }
 
-    /// A player's shot: tag and layer "PlayerProjectile", a body so its triggers meet the enemies.
-    static T Shot<T>(string name, float speed) where T : Projectile
-    {
-        GameObject go = Kit.Prefab(name, "PlayerProjectile", "PlayerProjectile");
+    /// A player's shot: layer "PlayerProjectile", a body so its triggers meet the enemies, and tag "PlayerProjectile"
+    /// unless given another (a shot that does no damage of its own must not carry the tag EnemyHealth hurts itself by).
+    static T Shot<T>(string name, float speed, string tag = "PlayerProjectile") where T : Projectile
+    {
+        GameObject go = Kit.Prefab(name, tag, "PlayerProjectile");
         Kit.Sprite(go, 10);
         Kit.Body(go);
         T shot = go.AddComponent<T>();
